Tables built from business objects lose their types. Every column comes out as text, so numbers and dates sort and filter as strings, and binary properties such as image bytes turn into a type name in the cell instead of the data. Null property values are not stored the way a DataTable marks empty cells. Going the other way, a DBNull cell is handed to the business object as it is, and text cells are not fitted to numeric, date, Guid or enum properties. Columns should carry the property types, and a table should convert back to business objects without losing or breaking values.

Today the conversion to a table starts in AddDataTableColumns. For each mapped field it creates a DataColumn, sets only ColumnName and adds it. A DataColumn made this way has DataType string. So every table that ConverToDataTable returns is a table of strings, whatever the business properties are. When ConverToDataRow assigns the result of TypeChecker.GetPropertyValue to the cell, the DataTable converts the value to text. An int Age of 30 is stored as the string "30". A DateTime is stored as its formatted text. A byte[] property, which this class clearly expects given ReadImage, ReadFile and ConvertToImage, is probably stored as the text "System.Byte[]", and the bytes are lost.

The reverse direction has a matching gap. ConverToBiz passes row[c.ColumnName] straight to TypeChecker.SetPropertyValue. When a cell is empty, that value is DBNull.Value, which is not a valid value for any ordinary property. When the table is one of those string tables, the value is text even if the property is an int, Guid or enum. TypeChecker probably sets properties through reflection, and then both cases fail or misbehave depending on what it does with the mismatch. So a table produced by this class does not reliably convert back into the objects it came from.

On the way into the table I also need a convention for null. ConverToDataRow assigns whatever GetPropertyValue returns, null included. DataTable code uses DBNull.Value for an empty cell, and a null assignment is likely refused by typed columns. Once the columns are typed, every null has to become DBNull.Value, so I add a small ToCellValue helper and route the cell assignment through it.

The real fix is to give each column the type of the property it stores. The map only gives me a PropertyName per Field, and I must not assume more about Field than the code already uses. The business class itself is reachable through configer.CreateBusiness(map.BusinessName), which ConverToBiz already calls for every row. I take the class from such an object once and keep it in a new businessType field. ConverToBiz fills that field from the object it has just created anyway, so converting to objects never creates an extra instance. Converting to a table does create one extra business object the first time a type is needed. Creating one is probably just construction, since the class already creates one per row.

From the class, GetPropertyType uses reflection (hence the System.Reflection import) to find the public property by name. If the class hides a property with the new keyword, GetProperty raises AmbiguousMatchException. I catch only that and treat it like a missing property, so a class with such a property still converts as before instead of throwing from ConverToDataTable.

GetColumnType then decides the DataType. Nullable types are unwrapped so that an int? property gets an Int32 column that allows DBNull. The simple types a DataColumn handles natively keep their own type: bool, the integer types, char, float, double, decimal, DateTime, TimeSpan, Guid, string and byte[]. I list them in a static array rather than testing IsPrimitive, because IsPrimitive would also accept IntPtr. Every other property type, enums and nested objects included, gets an object column. That keeps the actual value in the cell, so an enum survives the round trip unchanged. A property that cannot be found, or a class that cannot be created, falls back to a string column, which matches today's behaviour for that field.

I considered keeping the string columns and doing all the work on the way back, parsing text in ConverToBiz. That would leave the main weakness in place. Tables would still sort 10 before 9, binding would still show everything as text, and byte arrays would still be destroyed before any parsing could help. The type really belongs on the column. The reverse conversion still needs to be forgiving, though, because callers may hand ConverToBiz tables they built themselves, for example from a database adapter, whose column types need not match the properties exactly.

In ConverToBiz I therefore skip DBNull cells entirely. Such a field behaves like a field without a column and keeps whatever value the new object starts with. Setting null instead would throw for value-type properties. Any other value goes through ToPropertyValue before it reaches SetPropertyValue. A value that is already an instance of the property type, or of the underlying type of a nullable property, passes through untouched, so typed tables cost nothing extra. Text converts to an enum with Enum.Parse, and an integral value with Enum.ToObject. Text converts to Guid and TimeSpan with their parsers, because Convert.ChangeType does not handle those. Everything else that is IConvertible on both sides goes through Convert.ChangeType. That covers text to int or DateTime, long to int, and int to a string property.

For culture I pass dt.Locale as the format provider. The older string tables were probably filled by the DataTable using its own locale, which defaults to the current culture. Reading them back with the same locale makes "3,5" or a local date format parse the way it was written. A value that cannot be converted in any of these ways is passed on unchanged, so nothing that works today is blocked by the new step. A value that is malformed text now throws, a FormatException or, for an enum property, an ArgumentException from Enum.Parse. That fits the class's rule that the table conversions catch nothing, unlike the image and file helpers.

Some comments become false and have to change. The header now mentions that columns take the property types. The summary of AddDataTableColumns must say how types are chosen, and that columns already present in the table are skipped and keep their own type. In that case ConverToDataRow stores values into whatever column type the caller made, as before, apart from null becoming DBNull. The comment inside ConverToDataRow gains the null rule. The comment inside ConverToBiz must now name the DBNull skip and the conversion. The comment in ConverToDataTable about the null array is still true, because the columns are still added first.

Take a concrete example. Say a business has Age as int with value 30, Photo as byte[] with three bytes 1, 2, 3, and Note as a string that is null. Today ConverToDataTable gives three string columns holding "30", probably "System.Byte[]", and a null assignment for Note. Afterwards Age is an Int32 column holding 30, Photo is a Byte[] column holding the same three bytes, and Note is a String column holding DBNull. Converting that row back with ConverToBiz sets Age to 30 and Photo to the original bytes, and leaves Note at the object's initial value instead of passing DBNull to the setter.

A second example covers a caller-built table whose Age column is a string containing "42", next to an enum property Status whose column holds "Active". ToPropertyValue turns "42" into the int 42 through Convert.ChangeType with the table's locale, and "Active" into the matching enum member through Enum.Parse. Today both strings are handed over untouched.

Tests should pin several things down. The DataType of each generated column should be checked for an int, a nullable int, a byte[], an enum and a string property. A byte[] should survive a round trip unchanged, and a null string should be stored as DBNull. DBNull cells should leave the new object's initial value. Text cells should convert into int, Guid and enum properties, and a table with an extra unmapped column should still ignore it. One more test is worth adding for the shape of the API. ConverToDataRow against a caller's table that already has string columns should keep working, and should now store DBNull rather than null.

@@ -2,7 +2,9 @@
  * Converts between business objects of one mapped business type and DataTables, and offers byte
  * and image helpers. The constructor looks up the map for the business name, and every conversion
  * reads its fields from that map. The image, stream and file helpers catch exceptions, store the
- * message in LastError and return null. The table conversions catch nothing.
+ * message in LastError and return null. The table conversions catch nothing. Generated columns take
+ * the type of the business property they hold, and converting back fits each cell value to the
+ * property's type, treating DBNull cells as empty.
  */
 using Pelroza.Mapping;
 using System;
@@ -10,6 +12,7 @@
 using System.Data;
 using System.Drawing;
 using System.IO;
+using System.Reflection;
 
 namespace Pelroza.UI
 {
@@ -19,6 +22,20 @@
         private Mapping.Mapping map = null;
         private ImageConverter imgConverter = null;
         /// <summary>
+        /// Class of the mapped business, found once from a business object made by the configer.
+        /// </summary>
+        private Type businessType = null;
+        /// <summary>
+        /// Property types that get a column of their own type; any other type gets an object column.
+        /// </summary>
+        private static readonly Type[] columnTypes = new Type[]
+        {
+            typeof(bool), typeof(byte), typeof(sbyte), typeof(char), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double),
+            typeof(decimal), typeof(DateTime), typeof(TimeSpan), typeof(Guid), typeof(string),
+            typeof(byte[])
+        };
+        /// <summary>
         /// The flag is set only by the LastError setter and is never cleared, so it stays true
         /// after the first error.
         /// </summary>
@@ -63,8 +80,9 @@
         }
 
         /// <summary>
-        /// Adds one column per mapped field, named after its property. Names that already exist are
-        /// skipped, so a table that already has some columns does not throw on duplicates.
+        /// Adds one column per mapped field, named after its property and typed after it as chosen
+        /// by GetColumnType. Names that already exist are skipped and keep their own type, so a
+        /// table that already has some columns does not throw on duplicates.
         /// </summary>
         private void AddDataTableColumns(DataTable dt)
         {
@@ -77,10 +95,72 @@
                 {
                     column = new DataColumn();
                     column.ColumnName = field.PropertyName;
+                    column.DataType = GetColumnType(field.PropertyName);
                     dt.Columns.Add(column);
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the declared type of a mapped property on the business class, or null when the
+        /// class cannot be created or has no single public property of that name.
+        /// </summary>
+        private Type GetPropertyType(string propertyName)
+        {
+            if (businessType == null)
+            {
+                Business sample = configer.CreateBusiness(map.BusinessName);
+                if (sample == null)
+                {
+                    return null;
+                }
+                businessType = sample.GetType();
+            }
+
+            try
+            {
+                PropertyInfo property = businessType.GetProperty(propertyName);
+                return property == null ? null : property.PropertyType;
+            }
+            catch (AmbiguousMatchException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the DataTable column type for a mapped property. Nullable types use their
+        /// underlying type, the simple types in columnTypes keep their own type, other types such
+        /// as enums get an object column, and a property that cannot be found gets a string column.
+        /// </summary>
+        private Type GetColumnType(string propertyName)
+        {
+            Type type = GetPropertyType(propertyName);
+            if (type == null)
+            {
+                return typeof(string);
+            }
+
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                type = underlying;
+            }
+            if (Array.IndexOf(columnTypes, type) >= 0)
+            {
+                return type;
+            }
+            return typeof(object);
+        }
+
+        /// <summary>
+        /// A null property value is stored as DBNull, the way a DataTable marks an empty cell.
+        /// </summary>
+        private static object ToCellValue(object value)
+        {
+            return value == null ? DBNull.Value : value;
+        }
+
         /// <summary>
         /// convert a biz to DataRow
         /// </summary>
@@ -90,7 +170,8 @@
         public DataRow ConverToDataRow(DataTable dt, Business biz)
         {
             // For a null business the new row is returned but never added to the table. Otherwise
-            // every mapped property must have a column in dt, or the indexer throws.
+            // every mapped property must have a column in dt, or the indexer throws. A null
+            // property value is stored as DBNull.
             DataRow row = dt.NewRow();
             if (biz == null)
             {
@@ -101,7 +182,7 @@
             foreach (KeyValuePair<string, Field> fp in map.Fields)
             {
                 field = fp.Value;
-                row[field.PropertyName] = TypeChecker.GetPropertyValue(biz, field.PropertyName);
+                row[field.PropertyName] = ToCellValue(TypeChecker.GetPropertyValue(biz, field.PropertyName));
             }
             dt.Rows.Add(row);
             return row;
@@ -159,18 +240,72 @@
         public Business ConverToBiz(DataTable dt, DataRow row)
         {
             // Each row gets a new business object from the configer. Only columns whose names are
-            // mapped fields are copied, so extra columns are ignored, and mapped fields without a
-            // column keep whatever value the new object starts with.
+            // mapped fields are copied, so extra columns are ignored. Mapped fields without a
+            // column, and fields whose cell is DBNull, keep whatever value the new object starts
+            // with. Other cells are converted to the property's type using the table's locale, so
+            // a table with text columns still fills numeric, date, Guid or enum properties.
             Business biz = configer.CreateBusiness(map.BusinessName);
+            if (businessType == null && biz != null)
+            {
+                businessType = biz.GetType();
+            }
             foreach (DataColumn c in dt.Columns)
             {
                 if (map.IsFieldExist(c.ColumnName))
                 {
-                    TypeChecker.SetPropertyValue(biz, c.ColumnName, row[c.ColumnName]);
+                    object value = row[c.ColumnName];
+                    if (Convert.IsDBNull(value))
+                    {
+                        continue;
+                    }
+                    TypeChecker.SetPropertyValue(biz, c.ColumnName, ToPropertyValue(c.ColumnName, value, dt.Locale));
                 }
             }
 
             return biz;
+        }
+
+        /// <summary>
+        /// Turns a cell value into a value the mapped property can take. Values that already fit
+        /// pass through unchanged; text and other simple values are converted with the given
+        /// format provider. Values that cannot be converted this way are passed on as they are.
+        /// </summary>
+        private object ToPropertyValue(string propertyName, object value, IFormatProvider provider)
+        {
+            Type type = GetPropertyType(propertyName);
+            if (type == null || type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                type = underlying;
+                if (type.IsInstanceOfType(value))
+                {
+                    return value;
+                }
+            }
+
+            string text = value as string;
+            if (type.IsEnum)
+            {
+                return text != null ? Enum.Parse(type, text) : Enum.ToObject(type, value);
+            }
+            if (text != null && type == typeof(Guid))
+            {
+                return new Guid(text);
+            }
+            if (text != null && type == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(text);
+            }
+            if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(type))
+            {
+                return Convert.ChangeType(value, type, provider);
+            }
+            return value;
         }
 
         /// <summary>
